When the map module's convert window is closed and opened again, it returns to its last position but always at its default size, so anyone who enlarges it must do so every time. It should reopen at the size it last had as well. If it was minimized or maximized when closed, both position and size should come from its normal, restored window.

Each time the convert item is checked, OnConvertMapClicked builds a new ConvertVectorMapForm, so nothing survives from the previous window except what OnConvertFormClosing copies out of it. Of the window's geometry, that handler keeps only convertVectorMapForm.Location, and the opening code puts back only convertFormLocation. The comment at the top of the opening branch admits as much: unlike the download form, only the location is restored, not the size. The need comes from that missing pair of values, not from anything the form itself does wrong.

I keep the size in two int fields that start at -1, and apply them only when neither is -1. The comment says the download form already gets its size back, and a width and height pair is the simplest way to give the convert form the same. The alternative of keeping one form alive and hiding it would carry more than the size from one opening to the next, which is a far larger change in behaviour. The fields belong to the control, so the size is remembered for as long as the control lives and is not written to any settings.

Saving the size brings in a question that hardly mattered while only the location was kept: what the window reports when it is not in its normal state. A minimized window has a tiny size and a position far off screen, and a maximized one reports roughly the whole screen. Storing those would make the next window open uselessly small or screen-sized. So when WindowState is not Normal I take RestoreBounds instead of Bounds, and I take the location from the same rectangle so that position and size always belong together. This does change the remembered position for a window closed while minimized or maximized, which is wanted. The new window still opens in the normal state.

Take a window closed at (200, 150) with a size of 900 by 700. Today convertFormLocation becomes (200, 150) and the next window appears there at its default size; with the new lines it appears there at 900 by 700. If the same window is minimized first, Windows typically reports a location of (-32000, -32000), and that is what gets stored today. With the new lines, (200, 150) and 900 by 700 are stored.

On the first opening both fields are still -1, so the default size stands. The size goes in just before the getCorrectedBounds call, so that call works on the final width and height. It is passed BoundsSpecified.Location, so it probably adjusts only the position; that still has to be checked for a window saved on a larger screen. A test should pin down the untouched first opening, the size coming back after a normal close, and the restored rectangle being used after closing minimized and maximized. It should also confirm that a close that ends at the early return leaves the saved values alone.

@@ -170,12 +170,16 @@
         downloadMapForm.Dispose();
         downloadMapForm = null;
     }
+    // Size of the convert form when it was last closed. -1 means that no size has been saved yet,
+    // and the form then opens at its default size.
+    private int convertFormWidth = -1;
+    private int convertFormHeight = -1;
     private void OnConvertMapClicked(object e, ItemClickEventArgs args)
     {
         bool isChecked = ((BarCheckItem)args.Item).Checked;
         if (isChecked == true)
         {
-            // Unlike the download form, only the location is restored here, not the size. The form
+            // As with the download form, both the location and the size are restored here. The form
             // gets the current map name, shell, POI layer, class index names and culture before it
             // is shown.
             convertVectorMapForm = new ConvertVectorMapForm();
@@ -195,6 +199,12 @@
                 convertVectorMapForm.StartPosition = FormStartPosition.Manual;
                 convertVectorMapForm.Location = convertFormLocation;
             }
+            // The saved size is applied only when neither dimension is -1.
+            if (((convertFormWidth != -1) && (convertFormHeight != -1)))
+            {
+                convertVectorMapForm.Width = convertFormWidth;
+                convertVectorMapForm.Height = convertFormHeight;
+            }
             convertVectorMapForm.Bounds = convertVectorMapForm.Bounds.getCorrectedBounds(BoundsSpecified.Location, Screen.GetBounds(this));
             convertVectorMapForm.Show(this);
         }
@@ -222,7 +232,16 @@
                 return;
             }
         }
-        convertFormLocation = convertVectorMapForm.Location;
+        // The current bounds of a minimized or maximized form are of no use for the next open, so
+        // the bounds it would be restored to are saved instead.
+        var normalBounds = convertVectorMapForm.Bounds;
+        if (convertVectorMapForm.WindowState != FormWindowState.Normal)
+        {
+            normalBounds = convertVectorMapForm.RestoreBounds;
+        }
+        convertFormLocation = normalBounds.Location;
+        convertFormWidth = normalBounds.Width;
+        convertFormHeight = normalBounds.Height;
         // DefaultKey is read back so that a key changed in the form becomes CurrentMapName for the
         // next open.
         CurrentMapName = convertVectorMapForm.DefaultKey;
